The floor area checks for ThermoBox and ThermoTank depend on which side of the reserved area was entered as Länge and which as Breite. If the units would fit only when turned by 90 degrees, the plan is rejected with "Nicht genug Platz", although the rectangle is large enough. Planners then have to swap the two numbers to get a valid result.

Both checks should accept an area that holds the units in either orientation. An area that is too small both ways must still be rejected, with the same message as today.

Both floor area checks compare a needed footprint with a reserved rectangle, but they try only one position. For the box, `MinAufstellFlächenBreite` is compared with the area's Länge and `MinAufstellFlächenTiefe` with its Breite. For the tank, `minAufstellFlächenLänge` and `minAufstellFlächenBreite` are compared with the same two sides in the same order. If either comparison fails, a `KtsValidationException` is thrown at once. Nothing asks whether the same footprint fits after a quarter turn.

That makes the verdict depend on how the numbers were typed in. A rectangle of 1600 mm by 1400 mm is the same floor as one of 1400 mm by 1600 mm, yet one can be rejected where the other passes. The purpose of the check is that the reserved area holds the units, so rejecting a large enough rectangle is a false alarm.

The ThermoTank case is an easy one to run into. A single tank with a diameter of 800 mm needs 1400 mm along the row and 1600 mm in depth, so its depth is the longer side. Someone who enters the longer side of the area as Länge, which is a natural habit, gives Länge 1600 mm and Breite 1400 mm. Under the present lines the first comparison, 1400 against 1600, passes, and the second, 1600 against 1400, throws with a needed depth of 1600 mm and an available 1400 mm. With the new lines the turned position is tried first: 1400 is not greater than the Breite of 1400, and 1600 is not greater than the Länge of 1600, so the method returns without an exception.

The two needed sizes have to be tested as a pair. It would be wrong to let each size pass if it fits either side of the area, because both could then claim the same long side. For an area of 1600 mm by 1000 mm, the needed 1400 mm and 1600 mm would each fit the 1600 mm side on its own, although the footprint does not fit in either position. The turned test therefore combines both comparisons in one condition, and the unturned comparisons stay together as they are now.

Another way would be to sort both rectangles and compare long side with long side and short side with short side. This gives the same verdict, but it changes what the messages report. The text "Benötigte Tiefe" would sometimes carry a size that is not the depth, and the available size could come from the other side of the area. I prefer to keep the present comparisons and their order for the failing case, so a plan that is still rejected gets the text it gets today.

A second example shows this. Three tanks of 800 mm diameter need 3600 mm by 1600 mm. With an area of Länge 1600 mm and Breite 3000 mm, the present code throws because 3600 is greater than 1600. The new code first finds that 3600 is also greater than 3000, so turning does not help, and then reaches the same comparison of 3600 with 1600. The exception names the same two sizes as before.

The box and the tank checks have the same two comparisons and the same two message texts, apart from the unit name. Putting the turned condition in front of each pair would mean writing it twice, with two chances to swap a side. I move the comparison into one private method, `ValidateAufstellfläche`, and pass the unit name as it appears in the messages, either "ThermoBox(en)" or "ThermoTank(s)". The internal methods keep their names and parameters, so whatever calls them is unaffected.

I write the turned condition with the `>` operator only, because that is the operator these comparisons already use on `Länge`, and I negate the result. Equal sizes still pass, in the turned position as well. A square area behaves exactly as before, since turning it changes nothing.

One assumption deserves a check: the two sides of the reserved area probably carry no extra meaning, such as which side lies against the wall. The code uses them only as the two sides of a rectangle, so I treat them that way. The comments that describe a fixed pairing of width with Länge and depth with Breite would become false, so they have to change together with the logic.

Tests should cover both units with an area that fits only when turned, including the exact limit of 1600 mm by 1400 mm for the single tank. They should also pin the pairing with the 1600 mm by 1000 mm area, which must still throw. Finally, an area that is too small both ways should produce the unchanged message text for the length and, separately, for the depth.

@@ -1,7 +1,8 @@
 /*
  * Checks that the planned units fit the installation room. The ThermoTank must pass through the
  * doorway, and its KippMass must fit under the ceiling. The floor areas reserved for ThermoBox and
- * ThermoTank must hold them. Each check runs only when its switch in the room options is on, and
+ * ThermoTank must hold them, either as entered or turned by 90 degrees. Each check runs only when
+ * its switch in the room options is on, and
  * the first shortfall throws a KtsValidationException whose message names the needed and the
  * available size.
  */
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// The box's own minimum width is compared with the area's Länge, and its minimum depth
-        /// with the area's Breite; equal sizes pass.
+        /// The box's own minimum width and depth must fit the area's Länge and Breite, in this
+        /// order or swapped; equal sizes pass.
         /// </summary>
         internal void ValidateThermoBoxAufstellfläche(BerechnungsErgebnis berechnungsErgebnis)
         {
@@ -52,17 +53,13 @@
             Länge maxAufstellFlächenLänge = technikZentraleOptionen.AufstellflächeThermoBox.Länge;
             Länge maxAufstellFlächenBreite = technikZentraleOptionen.AufstellflächeThermoBox.Breite;
 
-            if (thermoBox.MinAufstellFlächenBreite > maxAufstellFlächenLänge)
-            {
-                throw new KtsValidationException(string.Format(CultureInfo.CurrentCulture, "Nicht genug Platz für ThermoBox(en). Benötigt: {0}. Verfügbar gemäß Aufstellfläche: {1}", thermoBox.MinAufstellFlächenBreite, maxAufstellFlächenLänge));
-            }
-
-            if (thermoBox.MinAufstellFlächenTiefe > maxAufstellFlächenBreite)
-            {
-                throw new KtsValidationException(string.Format(CultureInfo.CurrentCulture, "Nicht genug Platz für ThermoBox(en). Benötigte Tiefe: {0}. Verfügbar gemäß Aufstellfläche: {1}", thermoBox.MinAufstellFlächenTiefe, maxAufstellFlächenBreite));
-            }
+            ValidateAufstellfläche("ThermoBox(en)", thermoBox.MinAufstellFlächenBreite, thermoBox.MinAufstellFlächenTiefe, maxAufstellFlächenLänge, maxAufstellFlächenBreite);
         }
 
+        /// <summary>
+        /// The tank row may stand along either side of the area. A single tank needs more depth than
+        /// row length: with a diameter of 800 mm it takes 1400 mm along the row and 1600 mm in depth.
+        /// </summary>
         internal void ValidateThermoTankAufstellfläche(BerechnungsErgebnis berechnungsErgebnis)
         {
             TechnikZentraleOptionen technikZentraleOptionen = berechnungsErgebnis.BerechnungsOptionen.TechnikZentraleOptionen;
@@ -80,16 +77,38 @@
             Länge maxAufstellFlächenLänge = technikZentraleOptionen.AufstellflächeThermoTank.Länge;
             Länge maxAufstellFlächenBreite = technikZentraleOptionen.AufstellflächeThermoTank.Breite;
 
-            if (minAufstellFlächenLänge > maxAufstellFlächenLänge)
+            ValidateAufstellfläche("ThermoTank(s)", minAufstellFlächenLänge, minAufstellFlächenBreite, maxAufstellFlächenLänge, maxAufstellFlächenBreite);
+        }
+
+        /// <summary>
+        /// Checks a needed footprint against a reserved area, as entered and turned by 90 degrees.
+        /// If neither position fits, the shortfall of the area as entered is thrown, length before
+        /// depth; equal sizes pass.
+        /// </summary>
+        private static void ValidateAufstellfläche(
+            string einheiten,
+            Länge benötigteLänge,
+            Länge benötigteTiefe,
+            Länge verfügbareLänge,
+            Länge verfügbareBreite)
+        {
+            // Both sizes must fit in the same position, so the two comparisons belong together.
+            bool passtGedreht = !(benötigteLänge > verfügbareBreite || benötigteTiefe > verfügbareLänge);
+            if (passtGedreht)
+            {
+                return;
+            }
+
+            if (benötigteLänge > verfügbareLänge)
             {
                 throw new KtsValidationException(
-                    string.Format(CultureInfo.CurrentCulture, "Nicht genug Platz für ThermoTank(s). Benötigt: {0}. Verfügbar gemäß Aufstellfläche: {1}", minAufstellFlächenLänge, maxAufstellFlächenLänge));
+                    string.Format(CultureInfo.CurrentCulture, "Nicht genug Platz für {0}. Benötigt: {1}. Verfügbar gemäß Aufstellfläche: {2}", einheiten, benötigteLänge, verfügbareLänge));
             }
 
-            if (minAufstellFlächenBreite > maxAufstellFlächenBreite)
+            if (benötigteTiefe > verfügbareBreite)
             {
                 throw new KtsValidationException(
-                    string.Format(CultureInfo.CurrentCulture, "Nicht genug Platz für ThermoTank(s). Benötigte Tiefe: {0}. Verfügbar gemäß Aufstellfläche: {1}", minAufstellFlächenBreite, maxAufstellFlächenBreite));
+                    string.Format(CultureInfo.CurrentCulture, "Nicht genug Platz für {0}. Benötigte Tiefe: {1}. Verfügbar gemäß Aufstellfläche: {2}", einheiten, benötigteTiefe, verfügbareBreite));
             }
         }
 
